An order trail response carries a record count and room for ten trail entries, but nothing compares the two. A successful response whose count is negative or above ten goes through Twiddle without complaint, and the screen reading the entries then fails with a bare index error, or quietly shows nothing. Such a response should be refused in Twiddle, whether or not byte swapping is on, with a message giving the order reference, the count and the permitted range. A refused response should keep its values. Responses carrying an error id, and replies being prepared for sending, must work as before.

TrailDetails is marshalled with a fixed size of ten, and the Twiddle loop runs over TrailDetails.Length, so the swapping itself never depends on NoOfRecords. That makes Twiddle safe, but it also means that a count which contradicts the array passes straight through. The existing summary says as much: every slot is swapped whatever NoOfRecords says. Nobody compares the count with the room available.

The cost lands on the callers. The pending orders and trailing details forms call Twiddle, check that ErrorId is zero and NoOfRecords is not, and then add TrailDetails[i] to a list. Their loops are probably bounded by NoOfRecords. With a count of 12 the read at index 10 raises an IndexOutOfRangeException that names neither the order nor the count, after ten entries have already gone into the list. With a count of -1 such a loop probably does nothing, so the trail simply looks empty.

I want the check in Twiddle, because each of the forms that reads this response passes through it before looking at the entries, and the limit belongs to this structure. Clamping the count to ten would be the quieter choice, but it would present a damaged or misread message as a genuine trail of ten records. Refusing it with an InvalidDataException says what is actually wrong. The ten also becomes a private constant shared by the marshalling attribute, the range test and the message, so the three cannot drift apart. A constant is not an instance field, so the layout stays as it is.

The awkward part is direction. Swapping bytes is its own inverse, and the order server fills in this same structure as a reply, which probably goes through Twiddle on its way out. A check applied only to the swapped value would reject a perfectly good outgoing reply: a count of 3 in host order becomes 768 on a little-endian machine. So with swapping on I accept the count if it fits either as it stands or after the swap, and refuse it only when neither reading fits.

Take an incoming count of 12 on a little-endian machine with swapping on. The raw field reads 3072. At present Twiddle turns it into 12 and returns normally. Under the new lines neither 3072 nor 12 lies between 0 and 10, so for order reference 501 the message reads "Order trail response for reference id 501 reports 12 records; the count must be from 0 to 10." An incoming count of 3 reads as 768 before the swap and 3 after it, so it passes and is swapped as before.

Accepting either reading leaves a gap. An incoming count of 256 has the raw value 1, which looks exactly like a valid outgoing count, so it is let through. The same holds for the other multiples of 256 up to 2560. Closing that gap would need Twiddle to know which way the message is travelling, and its signature does not say. Breaking outgoing replies to catch those few values is the worse trade, and I would rather state the limit in a comment than hide it.

Responses with a non-zero ErrorId are left alone. The two list-filling forms look at the error id before the count, and a rejected request may well carry a count that means nothing. Throwing there would hide the server's own error behind mine. Zero is zero in either byte order, so this test can run before the header is swapped.

Running first matters for another reason: if the check came after some of the fields had been swapped, a caller that catches the exception would hold a half-converted structure. Checking before anything changes leaves every field as it was. It also puts the check ahead of the early return, so it applies when InteractiveTwiddle is off, where only the count as it stands is tested. For the message I swap local copies of the count and the reference id when swapping is on, so the figures are readable without touching the fields.

Tests should pin counts of 0 and 10 as accepted and 11 and -1 as refused, with swapping on and off, and confirm that a refused structure keeps its original values. A host-order count of 3 with swapping on must still come out swapped, and a count of 12 with a non-zero ErrorId must not throw. Whether the forms' handlers show the exception text to the user still has to be checked, as does the assumption that the server never uses the count for a total spread over several messages.

@@ -1,12 +1,14 @@
 /*
  * Fixed-layout response holding an order's trail history: a header, a record count, a reference id
  * and Ltp, then ten embedded trail entries and a data-type character.
- * ORDER_TRAIL_DETAILS_RESPONSE.Twiddle swaps its own numeric fields and then each entry's six
- * doubles from network to host order. It skips all of this when
+ * ORDER_TRAIL_DETAILS_RESPONSE.Twiddle first refuses a response without an error id whose record
+ * count does not fit the ten entries. It then swaps its own numeric fields and each entry's six
+ * doubles from network to host order. Only the swapping is skipped when
  * ConstantVariables.InteractiveTwiddle is off.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Net;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
@@ -19,16 +21,22 @@
         public short NoOfRecords;
         public double TrailOrderRefID;
         public double Ltp;
+        private const int TrailSlots = 10;
         /// <summary>
-        /// Ten slots are always marshalled, and the Twiddle loop swaps every slot the array holds,
-        /// whatever NoOfRecords says.
+        /// TrailSlots entries are always marshalled, and the Twiddle loop swaps every slot the array
+        /// holds, however few of them NoOfRecords says are filled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TrailSlots)]
         public SUB_ORDER_TRAIL_DETAILS_RESPONSE[] TrailDetails;
         public char TrailDataType;
 
+        /// <exception cref="InvalidDataException">
+        /// The response has no error id and its record count does not fit TrailDetails.
+        /// </exception>
         public ORDER_TRAIL_DETAILS_RESPONSE Twiddle()
         {
+            // Runs before any field is swapped, so a refused response keeps its values.
+            CheckRecordCount();
             if (!ConstantVariables.InteractiveTwiddle)
                 return this;
             IntRespHeader.Twiddle();
@@ -40,6 +48,33 @@
             for (int count = 0; count < TrailDetails.Length; count++)
                 this.TrailDetails[count].Twiddle();
             return this;
+        }
+
+        private void CheckRecordCount()
+        {
+            // Zero reads the same in either byte order, so the header need not be swapped yet.
+            if (IntRespHeader.ErrorId != 0 || FitsTrailDetails(NoOfRecords))
+                return;
+
+            short recordCount = NoOfRecords;
+            double orderRefID = TrailOrderRefID;
+            if (ConstantVariables.InteractiveTwiddle)
+            {
+                // Twiddle serves both directions, so a count that fits in either byte order is
+                // accepted. A received 256 (raw value 1) therefore goes unnoticed.
+                recordCount = IPAddress.NetworkToHostOrder(recordCount);
+                if (FitsTrailDetails(recordCount))
+                    return;
+                orderRefID = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(orderRefID)));
+            }
+            throw new InvalidDataException(string.Format(
+                "Order trail response for reference id {0} reports {1} records; the count must be from 0 to {2}.",
+                orderRefID, recordCount, TrailSlots));
+        }
+
+        private static bool FitsTrailDetails(short recordCount)
+        {
+            return recordCount >= 0 && recordCount <= TrailSlots;
         }
     }
     /// <summary>
